The recovery code backup always goes to one fixed file under the common application data folder. Nothing can point the backup and restore at another file. Tests cannot round-trip a code without touching that shared machine-wide location, and a caller that keeps its own backup elsewhere has no way to use it.

Callers should be able to name the backup file when they create a code, and to restore from a named file. The current default behaviour must stay exactly as it is, including implicit conversion from a string. The file format must not change.

Today the class keeps its backup location in the static field m_filePath. It combines the CommonApplicationData folder with a fixed subfolder chain and the name "shc_setting". Backup opens a FileStream on that path with FileMode.Create. Restore checks File.Exists on the same path and then reads it with File.ReadAllBytes. The parameterless constructor simply calls Restore. Every instance therefore shares a single file, and no caller can choose it.

That creates two practical gaps. A test of the Backup and Restore round trip has to write into a machine-wide folder. It overwrites whatever backup the real installation keeps there, because FileMode.Create replaces the file. It also needs that folder hierarchy to exist. A caller that wants its backup somewhere else, for example a per-profile or per-install location, cannot do it without copying the DPAPI wrapping logic. Copying is worse, because the entropy and scope must match exactly or Unprotect fails.

I want the backup path to be a property of each instance rather than of the class. I'll add a private readonly instance field m_backupFilePath and set it in every constructor. Backup and Restore will read that field instead of the static one. The static m_filePath stays with its current value and becomes the default, so the parameterless constructor, the single-string constructor and the implicit string conversion all keep using exactly the same file as before. SetupPresenter builds its model with the parameterless constructor, and ResultsOutput probably receives instances created through the string constructor or the conversion. Both keep their current behaviour.

The code suggests another route: make m_filePath a settable static. I'm rejecting it. A static setter would change the path for every instance in the process at once, which makes tests order-dependent and brings back the shared-state problem. A per-instance path keeps each object self-contained.

The constructors are the awkward part. The existing single-string constructor already means "this string is the code". A new constructor taking just a path would collide with it. Restoring from a named file therefore needs its own entry point. I'll add a two-argument constructor taking the code and the backup path, mirroring the single-string one. The old single-string constructor chains to it with m_filePath. I'll also add a static FromBackupFile(string) that builds an empty instance for the given path and then calls Restore, mirroring what the parameterless constructor does for the default file. The parameterless constructor stays its own body. It assigns m_backupFilePath from m_filePath and then calls Restore, as before.

Edge cases. An empty or null path in the two-argument constructor would only surface later, as an obscure failure inside FileStream or a silent false from File.Exists. I'll reject it up front with an ArgumentException naming backupFilePath. FromBackupFile inherits that check because it goes through the same constructor. A path that does not exist behaves exactly as the default path does today: Restore returns early and the instance stays empty, so Value is null. A file written by another user or a corrupt file hits the existing catch, which sets m_encryptedCode to null and logs "failed to restore recovery code". I'm leaving directory creation alone. Backup does not create the default folder today either, and changing that would be a separate behaviour change.

The empty-code handling moves into the two-argument constructor unchanged, together with its comment. An empty code still leaves m_encryptedCode null, so Value returns null and Backup still writes nothing. The stored format is untouched. Backup still wraps the Base64 machine-scope ciphertext in a CurrentUser DPAPI layer with the same m_entrophy bytes. A file written at a custom path is byte-compatible with one at the default path and could be moved between them by the same user.

Two examples make the difference concrete. First, new EncryptedRecoveryCode("ABCD-1234") followed by Backup. Today that writes to the CommonApplicationData path ending in "shc_setting", and after the change it writes to the same file, because the single-string constructor passes m_filePath through. Second, new EncryptedRecoveryCode("ABCD-1234", a temp file path) followed by Backup. That is impossible today. Afterwards it writes only to the temp file, and FromBackupFile on that same path yields an instance whose Value is "ABCD-1234". FromBackupFile on a path with no file yields an instance whose Value is null. The default backup file is not touched in either case.

I also need to keep the comments honest. The header comment says Backup writes the outer layer "to a file" and that the parameterless constructor runs Restore. I'll extend it to say the file defaults to a location under the common application data folder and that callers may name another one. The static field gets a short summary saying it is the default. The new instance field and the new members get summaries of their own.

A test should pin down four things. A round trip through the two-argument constructor, Backup and FromBackupFile in a temporary directory returns the original code. FromBackupFile on a missing file returns an instance with a null Value. The two-argument constructor throws ArgumentException for a null or empty path. An implicit conversion from an empty string still produces an instance whose Value is null and whose Backup writes nothing. The decryption path used by CryptoHelper through Value is unaffected, since DecryptRecoveryCodeString and Protect do not depend on the backup location.

@@ -1,8 +1,9 @@
 /*
  * Keeps a recovery code as Base64 of machine-scope DPAPI ciphertext and decrypts it only when
  * Value is read. Backup adds a second, current-user DPAPI layer with fixed entropy and writes it
- * to a file. Restore, which the parameterless constructor also runs, removes only that outer
- * layer.
+ * to a backup file, by default under the common application data folder; callers may name
+ * another file when constructing an instance. Restore, which the parameterless constructor and
+ * FromBackupFile also run, removes only that outer layer.
  */
 using System;
 using System.IO;
@@ -22,15 +23,38 @@
         /// Backup and Restore must pass identical entropy bytes or unprotecting fails.
         /// </summary>
         private static string m_entrophy = "entrophy to protect recovery code";
+        /// <summary>
+        /// Default backup location, used unless a constructor names another file.
+        /// </summary>
         private static string m_filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Zalmelin", "Command Centre", "shc_setting");
+        /// <summary>
+        /// The file Backup writes and Restore reads for this instance.
+        /// </summary>
+        private readonly string m_backupFilePath;
 
         public EncryptedRecoveryCode()
         {
+            m_backupFilePath = m_filePath;
             Restore();
         }
 
-        public EncryptedRecoveryCode(string code)
+        public EncryptedRecoveryCode(string code) : this(code, m_filePath)
         {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but Backup and Restore use the given file
+        /// instead of the default location.
+        /// </summary>
+        public EncryptedRecoveryCode(string code, string backupFilePath)
+        {
+            if(string.IsNullOrEmpty(backupFilePath))
+            {
+                throw new ArgumentException("backup file path must not be empty", nameof(backupFilePath));
+            }
+
+            m_backupFilePath = backupFilePath;
+
             // Empty input leaves the object empty, so Value returns null and Backup writes
             // nothing.
             if(string.IsNullOrEmpty(code))
@@ -40,6 +64,17 @@
             }
 
             Value = code;
+        }
+
+        /// <summary>
+        /// Counterpart of the parameterless constructor for a backup file at another location.
+        /// A missing or unreadable file gives an empty instance.
+        /// </summary>
+        public static EncryptedRecoveryCode FromBackupFile(string backupFilePath)
+        {
+            var recoveryCode = new EncryptedRecoveryCode(null, backupFilePath);
+            recoveryCode.Restore();
+            return recoveryCode;
         }
 
         public string Value
@@ -91,7 +126,7 @@
             }
 
             // FileMode.Create replaces any earlier backup.
-            using (var writer = new FileStream(m_filePath, FileMode.Create, FileAccess.Write))
+            using (var writer = new FileStream(m_backupFilePath, FileMode.Create, FileAccess.Write))
             {
                 var protectedCode = ProtectedData.Protect(Encoding.UTF8.GetBytes(m_encryptedCode), Encoding.UTF8.GetBytes(m_entrophy), DataProtectionScope.CurrentUser);
                 writer.Write(protectedCode, 0, protectedCode.Length);
@@ -100,12 +135,12 @@
 
         public void Restore()
         {
-            if(!File.Exists(m_filePath))
+            if(!File.Exists(m_backupFilePath))
             {
                 return;
             }
 
-            var fileBytes = File.ReadAllBytes(m_filePath);
+            var fileBytes = File.ReadAllBytes(m_backupFilePath);
 
             try
             {
